The reaction names for doors and the door commands are two vocabularies for the same four actions, yet the only link between them is a comment saying that they line up. Code that receives a reaction name has to spell out the pairing itself, and code holding a door command has no ready way to get back to its reaction name. Please provide one shared translation in both directions, next to these declarations. A name that is not a door reaction must be clearly distinguishable from a valid command, and existing names, values and signatures must stay as they are.

The door vocabulary exists twice here. ParadoxReactions holds reaction names as strings, and DoorCmd holds the members Lock, UnlockSteady, UnlockPresetTime and UnlockCustomTime that ControlDoor accepts. Both summaries say the two sides correspond, one claiming a one to one match and the other the same order, but that is prose. Nothing that compiles connects a name to a command.

The cost falls on whoever stands between the two. The door device code matches the literal "UNLOCK_STEADY" and calls ControlDoor with DoorCmd.UnlockSteady and 0 seconds, so the pairing is written out at the point of use. Any other place that starts from a reaction name has to repeat it. In the other direction there is no help either: calling ToString on DoorCmd.UnlockSteady gives "UnlockSteady", which is not the reaction name "UNLOCK_STEADY".

I want the translation to live beside the declarations, since that is where somebody adding a fifth door action would be working. ParadoxReactions gets ToDoorCmd, which takes a reaction name, and a small extension class after DoorCmd gets ToReaction for the way back. Both are switches over the declared constants and members, so renaming a constant or a member either carries through or fails to compile. The summary on ParadoxReactions should point at both methods, and ControlDoor deserves a short remark saying where a command comes from when the request arrives as a reaction name.

The stated matching order suggests a shortcut: keep an array of names and index it with the enum value. I don't want that, because inserting a member in the middle would silently shift every later pairing, and for a door that means the wrong physical action. Converting the spelling, by dropping underscores and parsing the enum without regard to case, is no better. It would accept spellings that are not reaction names, and Enum.Parse also accepts numeric text. An explicit switch is a few lines longer but says exactly what is accepted.

The failure result needs care. The first member of DoorCmd is Lock, so its default value is a real command. With a boolean result and an out parameter, a caller that ignores the boolean would end up holding Lock for an unrelated name. Returning a nullable DoorCmd avoids this: a name such as "DISARM" gives null, and the caller cannot pass that to ControlDoor without first dealing with the missing value. Null is also the right answer instead of an exception, because ParadoxReactions deliberately mixes door names with others and asking about a non-door name is ordinary.

The reverse direction is different. Every declared DoorCmd member has a name, so the only way to miss is a cast from an undefined number, such as (DoorCmd)4. That is a programming mistake, and ToReaction throws ArgumentOutOfRangeException carrying the offending value. As for concrete inputs, "UNLOCK_STEADY" gives DoorCmd.UnlockSteady, and DoorCmd.UnlockCustomTime gives "UNLOCK_CUSTOM_TIME". Matching is exact, just like a switch on string literals, so "unlock_steady" gives null. A null string also falls to the default branch and gives null, with no separate check needed.

Nothing existing has to move. The constants keep their values, the enum keeps its members and order, and ControlDoor keeps its signature, so the door device code compiles and behaves as it does now. It can adopt the translation later, though the timer value remains its own decision: the translation says which command is meant and nothing about seconds. I leave IParadoxAPI without new members, because each implementation would then have to supply something that does not depend on a panel connection at all.

A test should pin the four pairs in both directions, ideally by walking all values of DoorCmd and checking that ToDoorCmd applied to ToReaction returns the starting value. That loop also catches a member added later without a name, since ToReaction would throw. Beyond that, it should check that "DISARM", a lower-case door name and null each give null, and that an undefined DoorCmd value throws.

@@ -78,6 +78,9 @@
 
         // Door, zone control
 
+        /// <summary>
+        /// When the request is a reaction name, ParadoxReactions.ToDoorCmd gives the matching cmd.
+        /// </summary>
         void ControlDoor(int number, DoorCmd cmd, int timerSeconds, System.Threading.CancellationToken token);
 
         /// <summary>
@@ -116,7 +119,8 @@
     }
     /// <summary>
     /// Each value equals its member name. The LOCK and UNLOCK_* names line up one to one with the
-    /// DoorCmd members.
+    /// DoorCmd members. ToDoorCmd turns such a name into its command, and
+    /// DoorCmdExtensions.ToReaction turns the command back into the name.
     /// </summary>
     internal static class ParadoxReactions
     {
@@ -137,6 +141,22 @@
         internal const string STAY_ARM = "STAY_ARM";
         internal const string INSTANT_ARM = "INSTANT_ARM";
         internal const string DISARM = "DISARM";
+
+        /// <summary>
+        /// Returns the door command that a reaction name stands for, or null when the name is not a
+        /// door reaction. The match is exact, including case.
+        /// </summary>
+        internal static DoorCmd? ToDoorCmd(string reaction)
+        {
+            switch (reaction)
+            {
+                case LOCK: return DoorCmd.Lock;
+                case UNLOCK_STEADY: return DoorCmd.UnlockSteady;
+                case UNLOCK_PRESET_TIME: return DoorCmd.UnlockPresetTime;
+                case UNLOCK_CUSTOM_TIME: return DoorCmd.UnlockCustomTime;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// All object type names carry the PARADOX prefix except the two short table codes at the end.
@@ -219,6 +239,27 @@
 	internal enum DoorCmd { Lock, UnlockSteady, UnlockPresetTime, UnlockCustomTime }
 
 	/// <summary>
+	/// The way back from a door command to its reaction name; see ParadoxReactions.ToDoorCmd.
+	/// </summary>
+	internal static class DoorCmdExtensions
+	{
+		/// <summary>
+		/// Every DoorCmd member has a reaction name, so only an undefined value throws.
+		/// </summary>
+		internal static string ToReaction(this DoorCmd cmd)
+		{
+			switch (cmd)
+			{
+				case DoorCmd.Lock: return ParadoxReactions.LOCK;
+				case DoorCmd.UnlockSteady: return ParadoxReactions.UNLOCK_STEADY;
+				case DoorCmd.UnlockPresetTime: return ParadoxReactions.UNLOCK_PRESET_TIME;
+				case DoorCmd.UnlockCustomTime: return ParadoxReactions.UNLOCK_CUSTOM_TIME;
+				default: throw new ArgumentOutOfRangeException("cmd", cmd, "Unknown door command");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values of the "interface" parameter: the vendor SDK, or the module's own serial protocol.
 	/// </summary>
 	internal enum APIInterfaceTypes { HighLevel = 0, LowLevel = 1 }
